The control wrapper touches the wrapped Windows Forms control directly from whatever thread calls it. Windows Forms controls may only be used from the thread that owns their handle. Presenters that update buttons, labels, progress bars or list views from background work therefore fail. Under the debugger they throw a cross-thread InvalidOperationException. Without it they touch the handle from the wrong thread without any warning.

Every property and method on the wrapper should be safe to call from any thread. It should still return the same values and behave exactly as it does now when called on the UI thread.

Today every member of the wrapper is a bare pass-through. `Enabled`, `Text`, `Top`, `Location`, `ClientSize` and the rest read or write the matching property on `InnerControl`. `AddControl`, `ClearControls` and `RemoveControl` go straight to `InnerControl.Controls`. `Focus`, `BringToFront`, `Invalidate` and `Update` call the control's methods directly. Nothing looks at which thread is running. That is fine for code that lives in a form's event handlers. It is not fine for code that only sees `IControl`.

The point of `IControl` is to let presenters and report logic drive the UI without knowing about Windows Forms. The wrapper is used for things like a report progress bar, "update data" buttons, a message label and a users list view. That kind of code probably runs long operations off the UI thread and then reports progress or results back through these wrappers. When it does, Windows Forms raises InvalidOperationException for cross-thread access as soon as `CheckForIllegalCrossThreadCalls` is in effect, which is the default under a debugger. Outside a debugger the call silently goes through on the wrong thread, and that can corrupt control state or hang. The caller has no way to fix this through `IControl`. It would have to reach for `AsControl`, which the wrapper itself warns against.

The wrapper is the right place to fix this. It is the single point through which all of this UI access flows. It already holds the one object that knows which thread owns it: `InnerControl.InvokeRequired` answers that question, and `InnerControl.Invoke` runs a delegate on the owning thread. I will add two small private helpers. One takes a `Func<TResult>` and returns its result. The other takes an `Action`. Each checks `InvokeRequired`, runs the delegate directly when it is false, and otherwise hands it to `Invoke`. Every getter, setter and method except `GetAs` and `AsControl` then goes through one of them.

I am giving the helpers different names, `CallOnUiThread` and `RunOnUiThread`, on purpose. A setter lambda such as `() => InnerControl.Enabled = value` is an assignment expression with a type. It converts both to `Func<bool>` and to `Action`. With a single overloaded name, overload resolution would prefer the Func form for every setter. That would still work, but it would hide which calls are meant to produce a value. Separate names keep reads and writes obviously distinct.

I am using `Invoke` rather than `BeginInvoke` because the wrapper's contract is synchronous. A getter has to return the current value, so it must wait anyway. A setter followed by a getter must see the new value, because, as the doc comment says, setting `Location` changes what `Left` and `Top` report. Fire-and-forget would break that ordering and lose the bool from `Focus`. The cost of `Invoke` is that a background thread blocks until the UI thread pumps the message. If the UI thread is itself blocked waiting on that background thread, both wait forever. That is a hazard of the caller's design, not of the wrapper, and it exists with any synchronous marshalling.

The value coming back from `Invoke` is an `object`, so the Func helper casts it to `TResult`. For `bool`, `int`, `Point`, `Size` and `Color` this is an unbox of exactly the boxed type the lambda produced, so it cannot fail. For `Text` a null string casts back to null without trouble. `Focus` goes through the Func helper so its return value survives the trip.

When the caller is already on the UI thread, `InvokeRequired` is false. The helper then runs the lambda inline, which does exactly what the old line did. For example, a button handler that sets `ButtonSave.Enabled = false` still sets it immediately on the same thread, and reading `Enabled` back gives false. The only extra work is one property check and one delegate call.

For a background caller the two versions differ. Say a worker thread sets `ProgressBarReport.Visible = true` on a form that is already shown. Today that reaches `InnerControl.Visible` on the worker thread, and under the debugger it throws InvalidOperationException with the cross-thread message. After the change, `InvokeRequired` is true, the assignment is posted to the UI thread, and the worker waits. When the call returns, `Visible` reads true from either thread.

There is one known edge I am leaving alone deliberately. If the control's handle has not been created yet, and no parent has a handle, `InvokeRequired` reports false even on a foreign thread. The call then runs directly, exactly as it does today. Forcing handle creation from the wrapper would change when and on which thread handles get created, and that is a bigger behavioural change than this fix calls for. Similarly, a disposed control makes `Invoke` throw ObjectDisposedException on a foreign thread. Today the same access would fail anyway, so I am not adding special handling for it.

`GetAs` and `AsControl` do not touch the control's state. `GetAs` is a runtime type test on the reference and `AsControl` hands out the reference, so neither needs marshalling and both stay as they are. The exception text from `GetAs` still names `T`, as its comment documents. Whatever a caller then does with the raw control it got from `AsControl` is outside the wrapper's protection. The header comment should say so.

`AddControl`, `ClearControls` and `RemoveControl` go through the Action helper. Changing the `Controls` collection creates or reparents child handles, and that must happen on the owning thread just like a property set. The doc comment on `AddControl` still describes where children end up, so it stays. `Invalidate` and `Update` are marshalled as well. The comment explaining that `Invalidate` only marks the control while `Update` forces the pending paint stays accurate, because both still act on the same control and in the caller's order.

The class header currently says every call is "passed straight through". That is no longer true once calls from other threads are marshalled, so I will reword it. The new wording says calls run on the thread that owns the control's handle, that calls from other threads wait on `Invoke`, and that `AsControl` gives up that guarantee. The remark that the wrapper keeps no state of its own stays true. The helpers are stateless and only close over `InnerControl`, `value` and `control`.

Nothing changes in the public shape of the class. The constructor, every property type, every method signature and `IControl` stay as they are. All the existing `new ControlAbstraction<TextBox>(...)`, `<TreeView>`, `<Button>`, `<CheckBox>`, `<NumericUpDown>`, `<ListView>`, `<Label>`, `<ProgressBar>` and `<ComboBox>` constructions compile unchanged. They behave the same whenever they are used from the UI thread. `System` is already imported, so `Func` and `Action` need no new using.

A test should pin down both paths. First, on a thread running a message loop with a shown form, setting and reading `Text`, `Enabled` and `Location` through the wrapper gives the same results as touching the control directly. Second, from a separate thread, the same calls complete without InvalidOperationException and leave the control in the expected state when read back on the UI thread. The test should also check that `Focus` from a worker thread returns the same bool the control would report on the UI thread. Finally, it should check that a setter followed immediately by a getter from the worker thread observes the new value, which confirms the synchronous ordering.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Windows Forms control of type T behind IControl so callers can position, size, colour,
  * show, hide, focus and nest it without depending on the concrete control type. Every property get
- * and set and every method call is passed straight through to the one wrapped instance, so the
- * wrapper keeps no state of its own. GetAs and AsControl are the only ways back to the underlying
- * control.
+ * and set and every method call is passed through to the one wrapped instance on the thread that
+ * owns the control's handle: a call made from any other thread is marshalled with Invoke and waits
+ * for the result, so it is safe to use the wrapper from background work. The wrapper keeps no state
+ * of its own. GetAs and AsControl are the only ways back to the underlying control, and code that
+ * uses the control they return is responsible for its own threading.
  */
 using System;
 using System.Drawing;
@@ -25,40 +27,69 @@
         /// </summary>
         private T InnerControl { get; }
 
+        /// <summary>
+        /// Runs the function on the thread that owns the wrapped control and returns its result.
+        /// On that thread it runs inline; from any other thread it waits on Invoke.
+        /// </summary>
+        private TResult CallOnUiThread<TResult>(Func<TResult> func)
+        {
+            if (InnerControl.InvokeRequired)
+            {
+                return (TResult)InnerControl.Invoke(func);
+            }
+
+            return func();
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the wrapped control, waiting for it to finish
+        /// when called from any other thread.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (InnerControl.InvokeRequired)
+            {
+                InnerControl.Invoke(action);
+                return;
+            }
+
+            action();
+        }
+
         public bool Enabled
         {
-            get { return InnerControl.Enabled; }
-            set { InnerControl.Enabled = value; }
+            get { return CallOnUiThread(() => InnerControl.Enabled); }
+            set { RunOnUiThread(() => InnerControl.Enabled = value); }
         }
 
         public bool Visible
         {
-            get { return InnerControl.Visible; }
-            set { InnerControl.Visible = value; }
+            get { return CallOnUiThread(() => InnerControl.Visible); }
+            set { RunOnUiThread(() => InnerControl.Visible = value); }
         }
 
         public int Top
         {
-            get { return InnerControl.Top; }
-            set { InnerControl.Top = value; }
+            get { return CallOnUiThread(() => InnerControl.Top); }
+            set { RunOnUiThread(() => InnerControl.Top = value); }
         }
 
         public int Left
         {
-            get { return InnerControl.Left; }
-            set { InnerControl.Left = value; }
+            get { return CallOnUiThread(() => InnerControl.Left); }
+            set { RunOnUiThread(() => InnerControl.Left = value); }
         }
 
         public int Height
         {
-            get { return InnerControl.Height; }
-            set { InnerControl.Height = value; }
+            get { return CallOnUiThread(() => InnerControl.Height); }
+            set { RunOnUiThread(() => InnerControl.Height = value); }
         }
 
         public int Width
         {
-            get { return InnerControl.Width; }
-            set { InnerControl.Width = value; }
+            get { return CallOnUiThread(() => InnerControl.Width); }
+            set { RunOnUiThread(() => InnerControl.Width = value); }
         }
 
         /// <summary>
@@ -67,8 +98,8 @@
         /// </summary>
         public Point Location
         {
-            get { return InnerControl.Location; }
-            set { InnerControl.Location = value; }
+            get { return CallOnUiThread(() => InnerControl.Location); }
+            set { RunOnUiThread(() => InnerControl.Location = value); }
         }
 
         /// <summary>
@@ -77,26 +108,26 @@
         /// </summary>
         public Size ClientSize
         {
-            get { return InnerControl.ClientSize; }
-            set { InnerControl.ClientSize = value; }
+            get { return CallOnUiThread(() => InnerControl.ClientSize); }
+            set { RunOnUiThread(() => InnerControl.ClientSize = value); }
         }
 
         public Color BackColor
         {
-            get { return InnerControl.BackColor; }
-            set { InnerControl.BackColor = value; }
+            get { return CallOnUiThread(() => InnerControl.BackColor); }
+            set { RunOnUiThread(() => InnerControl.BackColor = value); }
         }
 
         public Color ForeColor
         {
-            get { return InnerControl.ForeColor; }
-            set { InnerControl.ForeColor = value; }
+            get { return CallOnUiThread(() => InnerControl.ForeColor); }
+            set { RunOnUiThread(() => InnerControl.ForeColor = value); }
         }
 
         public string Text
         {
-            get { return InnerControl.Text; }
-            set { InnerControl.Text = value; }
+            get { return CallOnUiThread(() => InnerControl.Text); }
+            set { RunOnUiThread(() => InnerControl.Text = value); }
         }
 
         /// <summary>
@@ -113,17 +144,17 @@
         /// </summary>
         public void AddControl(Control control)
         {
-            InnerControl.Controls.Add(control);
+            RunOnUiThread(() => InnerControl.Controls.Add(control));
         }
 
         public void ClearControls()
         {
-            InnerControl.Controls.Clear();
+            RunOnUiThread(() => InnerControl.Controls.Clear());
         }
 
         public void RemoveControl(Control control)
         {
-            InnerControl.Controls.Remove(control);
+            RunOnUiThread(() => InnerControl.Controls.Remove(control));
         }
 
         /// <summary>
@@ -140,24 +171,24 @@
 
         public bool Focus()
         {
-            return InnerControl.Focus();
+            return CallOnUiThread(() => InnerControl.Focus());
         }
 
         public void BringToFront()
         {
-            InnerControl.BringToFront();
+            RunOnUiThread(() => InnerControl.BringToFront());
         }
 
         public void Invalidate()
         {
             // Only marks the control for repainting; calling Update afterwards processes that
             // pending paint straight away instead of waiting for the message loop.
-            InnerControl.Invalidate();
+            RunOnUiThread(() => InnerControl.Invalidate());
         }
 
         public void Update()
         {
-            InnerControl.Update();
+            RunOnUiThread(() => InnerControl.Update());
         }
     }
 }
